The scanner's torch setting is not kept across a pause. Suppose the user turns the torch on and then leaves the screen, or the screen is rotated. When the scanner comes back the torch is dark, but the activity still thinks it is on. The next press of the flash button then seems to do nothing. The flash button also never shows whether the torch is on. I want the scanner to remember the user's torch choice and light the torch again when the camera comes back, including after a recreation. The flash button should show the current state at a glance.

The torch is driven by a single field, isTorch, and by setFlash. The exported flash_button_OnClick calls setFlash(isTorch). setFlash stores the inverse of its argument in isTorch and then writes either FlashModeTorch or FlashModeOff into the camera parameters. The camera comes from getCameraObject, which returns null when it can't be reached. So isTorch really means "the torch should be on", and each press flips it and applies the result right away.

The trouble is that isTorch is never brought back in line with the camera. OnPause only calls mPreview.Stop(). Stopping the preview probably stops the camera source, which hands the camera back to the system. A camera opened again on resume starts with its flash off. isTorch keeps its old value, though.

Here is a concrete run under the present lines. isTorch starts at false. The first press calls setFlash(false), which stores true and sets FlashModeTorch, and the torch lights. The user switches away and returns, and the camera is dark while isTorch is still true. The next press calls setFlash(true), which stores false and writes FlashModeOff to a torch that is already off. Nothing visible happens. Only a second press turns the torch on again.

The same drift happens earlier in setFlash. isTorch is flipped before the null check on the camera. So a press that arrives while getCameraObject still returns null changes the stored state and quietly does nothing to the hardware.

Rotation is worse. The activity declares no configuration handling, so a rotation recreates it. OnDestroy releases the camera source, and the new instance starts with isTorch at its default of false. The user's choice is simply lost.

On top of that, the flash button gives no feedback. flash_picture is looked up in OnCreate but nothing is ever done with it. The user can't tell whether a press will turn the torch on or off, which makes the desync above even more confusing.

What I want is for isTorch to be the source of truth for the user's wish, separate from whatever state the current camera happens to be in. To get there I split setFlash into three parts. setFlash keeps its signature and its "store the inverse" behaviour, so flash_button_OnClick and its doc comment stay correct. It then calls two new private helpers. The first, applyFlashMode, holds the old try block: it fetches the camera, returns on null, and writes FlashModeTorch or FlashModeOff from isTorch, logging any exception the way the file already does. The second, updateFlashButton, sets the button's Selected property to isTorch and dims the button to half alpha while the torch is off. Selected lets a layout with a state drawable pick a different icon. The alpha change works with any background, so the state is visible even without a drawable change. updateFlashButton returns if flash_picture is null, which costs nothing.

The next question is when to reapply the torch after the camera returns. StartCameraSource already has a natural place for this. After starting the preview, it runs a background thread that sleeps 4000 ms and then calls setAutoFocus on the UI thread, because by then the camera can usually be reached through reflection. I add a call to applyFlashMode in the same RunOnUiThread block, but only when isTorch is true. When the torch is off, the camera's default flash state already matches, so there's no reason to touch the parameters.

I could instead reapply the torch straight after mPreview.Start. But the preview probably defers opening the camera until its surface exists, so getCameraObject would often return null at that moment. The delayed block is the place the file already trusts for reaching the camera. The cost is that the torch comes back together with the focus mode rather than instantly, and I'll update the comment above the thread to say so.

I also considered enableFlash, which sets the torch through CameraManager without going through the camera source. It isn't called anywhere in this class. Its "inverse of the argument" bookkeeping also doesn't match the torch it actually sets, so routing the feature through it would only spread that oddity. I leave it alone.

For recreation, I add an OnSaveInstanceState override that stores isTorch in the bundle under a private key constant. OnCreate then reads it back when the bundle is not null, defaulting to false, and calls updateFlashButton so the button shows the restored state from the first frame. This is instance state only, not anything a caller or stored data depends on, so the key name is free to choose. The result contract stays exactly as it is: Canceled with no intent from the cancel button, and Ok with the scanned value under the resource string key from the tracker.

Now the same run under the new lines. The first press still calls setFlash(false), so isTorch becomes true, the button goes to full alpha, and the torch lights. On pause the torch goes dark, but isTorch stays true. I'll extend OnPause's comment to say that isTorch is deliberately left untouched. On resume, OnResume calls StartCameraSource, and about 4000 ms later the delayed block runs setAutoFocus and then applyFlashMode. The torch lights again. The next press calls setFlash(true), stores false, dims the button, and turns the torch off, which is what the user expects.

A press before the camera can be reached also behaves better. isTorch flips and the button shows the new state. If the press comes before the delayed block fires, the torch is lit when it does. After a rotation, the restored true produces the same delayed relight.

There are a few edge cases. If the delayed block fires while the camera still isn't reachable, applyFlashMode just returns, exactly as setAutoFocus does, and the torch stays dark until the next press applies the wish again. That press, however, flips the wish, so in that rare case the user presses twice, the same as today. If the thread fires after a pause, getCameraObject either returns null or throws inside the try, and that exception is logged. If a camera has no torch mode, SetParameters throws and the exception is logged as before. The button still reflects the wish, which matches the existing "log and carry on" style.

When permission is never granted, mCameraSource stays null and getCameraObject returns null, so applyFlashMode is harmless. A test should pin down several things: that toggling, pausing and resuming relights the torch, and that the following press turns it off. After a simulated recreation with a bundle holding true, isTorch is true and the button is selected at full alpha. A press while the camera is null still flips isTorch and the button. Finally, the Canceled and Ok results are unchanged.

@@ -48,10 +48,13 @@
         Button flash_picture;
         Button cancel_picture;
         /// <summary>
-        /// setFlash stores the inverse of its argument here, so passing the current value toggles
-        /// the torch.
+        /// Whether the user wants the torch on. setFlash stores the inverse of its argument here,
+        /// so passing the current value toggles the torch. The value outlives the camera: when a
+        /// pause hands the camera back the torch goes dark, and StartCameraSource lights it again
+        /// while this is still true. OnSaveInstanceState keeps it across a recreation.
         /// </summary>
         bool isTorch;
+        const string TorchStateKey = "barcode_scanner_torch_on";
         RuntimePermissionUtil requestpermission;
         protected override void OnCreate (Bundle bundle)
         {
@@ -69,6 +72,12 @@
             // The scanning line starts in aqua_blue, and changeColor switches it to aqua once a
             // barcode is read.
             scanning_line.SetBackgroundColor(new Android.Graphics.Color( ContextCompat.GetColor(this,Resource.Color.aqua_blue)));
+            // A recreated activity, for example after a rotation, keeps the torch the user chose.
+            if (bundle != null)
+            {
+                isTorch = bundle.GetBoolean(TorchStateKey, false);
+            }
+            updateFlashButton();
             // Kept for the activity's lifetime because OnResume checks its dialog and
             // OnRequestPermissionsResult reuses it to ask again or show the settings dialog.
             requestpermission = new RuntimePermissionUtil(this);
@@ -92,6 +101,14 @@
         public void flash_button_OnClick(View v)
         {
            setFlash(isTorch);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the wish is saved; the camera of the new instance starts dark and
+            // StartCameraSource lights it when this was true.
+            outState.PutBoolean(TorchStateKey, isTorch);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -208,15 +225,27 @@
         }
 
         /// <summary>
-        /// Stores the inverse of isEnable in isTorch, then sets the torch or off flash mode. A
-        /// camera without them throws, and the exception is logged.
+        /// Stores the inverse of isEnable in isTorch, shows the new state on the flash button and
+        /// applies it to the camera. When the camera can't be reached yet, the choice is kept and
+        /// StartCameraSource applies it once the camera is reachable.
         /// </summary>
         private void setFlash(bool isEnable)
         {
+            isTorch = !isEnable;
+            updateFlashButton();
+            applyFlashMode();
+        }
+
+        /// <summary>
+        /// Sets the torch or off flash mode from isTorch without changing it. It returns when the
+        /// camera can't be reached. A camera without these modes throws, and the exception is
+        /// logged.
+        /// </summary>
+        void applyFlashMode()
+        {
 
             try
             {
-                isTorch = !isEnable;
                var camera = getCameraObject();
                 if (camera == null) {
                     return;
@@ -231,6 +260,19 @@
                 Logger.LogException(this, e);
 
             }
+        }
+
+        /// <summary>
+        /// Dims the flash button while the torch is off, so the user can tell what a press will
+        /// do. Selected follows the same value for layouts that give the button a state drawable.
+        /// </summary>
+        void updateFlashButton()
+        {
+            if (flash_picture == null) {
+                return;
+            }
+            flash_picture.Selected = isTorch;
+            flash_picture.Alpha = isTorch ? 1.0f : 0.5f;
         }
 
         /// <summary>
@@ -303,6 +345,7 @@
         {
             base.OnPause ();
             // Only the preview stops here; the source is kept until OnDestroy releases it.
+            // isTorch is left as it is, so a torch turned off by the stop comes back on resume.
             mPreview.Stop ();
         }
 
@@ -321,14 +364,20 @@
             try {
                 mPreview.Start (mCameraSource, mGraphicOverlay);
                 // Waits 4000 ms on a separate thread so the UI thread is not blocked, then runs
-                // setAutoFocus on the UI thread. If the camera can't be reached by then,
-                // setAutoFocus just returns.
+                // setAutoFocus on the UI thread and lights the torch again if the user wants it.
+                // If the camera can't be reached by then, both just return.
                 System.Threading.ThreadStart starter = delegate
             {
                     System.Threading.Thread.Sleep(4000);
                     RunOnUiThread(() =>
                 {
                     setAutoFocus();
+                    // The camera opened by this start has its flash off, so a torch turned on
+                    // before a pause or a recreation is applied again here.
+                    if (isTorch)
+                    {
+                        applyFlashMode();
+                    }
                 });   
                 };
                 new System.Threading.Thread(starter).Start();
